The tavern configuration only stores values, so everything that shows or runs a tavern has to work out the rules for itself: whether a player's VIP and player level are enough, whether a free or paid draw is on offer, which reward set a draw uses, and how long until the next free one. Those copies can drift apart, and a paid draw with no price is easy to miss. We want the configuration to answer these questions itself, including listing the taverns open to a given player. Stored data must stay exactly as it is.

A Tavern today is a row of numbered fields and nothing more. The conditions for entering sit in needVipLevel and needPlayerLevel, the switch for free draws in allowFree, the reward sets in fields such as freeFirstRewardSetId and freeNormalRewardSetId, and the cooldown in freeRestoreTimeSecond. Nothing near those fields says how they combine. Whoever reads the data has to know that a level is a minimum, that a flag decides which group of fields applies, and that an absent price is possible.

The price is the sharpest of these. The comment above notFreePriceCost already warns that it stays null when the data carries no tag 9 and that readers must test it. That leaves a tavern where allowNotFree is true and notFreePriceCost is null as a legal message. Code that checks only the flag offers a paid draw and then dereferences nothing. A warning in a comment is weaker than a question the class can answer correctly, so I want that test to live next to the field.

I put the rules on the messages themselves as plain methods. The other option the structure suggests is storing derived answers as further fields, but that would need new member numbers and would change what is written, and the header insists those numbers are a stable contract. The answers also depend on the player, so they do not belong in configuration data at all. These contracts opt members in through ProtoMember, so an unmarked method contributes nothing to the message. I say so in the header, because the next person to add a method will wonder.

For entry, IsOpenTo takes the player's VIP level and player level and requires both minimums, inclusively. Take needVipLevel 3 and needPlayerLevel 20. Today those are just two numbers and each reader does its own comparison. With the method, VIP 3 at player level 20 gives true, while VIP 5 at player level 19 gives false. A tavern whose two fields are 0 is open to any player with non-negative levels, which is what an unset requirement ought to mean.

Reading the two requirements as "both" rather than "either" is an inference from the names: each field says what is needed, and neither presents itself as an alternative to the other. It is probably the rule the game already enforces, but it should be checked against the server before a screen relies on it. If it turns out to be wrong, there is one expression to change instead of several, which is itself a reason for gathering the rule here.

On the root I add GetOpenTaverns, which walks taverns and keeps those that pass IsOpenTo. It returns a fresh list in configuration order. Returning a new list matters because a screen may well want to sort or trim the result, and doing that to the loaded configuration would alter it for everyone else. The Tavern objects inside are still the shared ones, so the protection covers the list and not its elements. An empty taverns list gives an empty result rather than null.

OffersDraw takes a single argument saying whether the draw is free. For a free draw it returns allowFree. For a paid draw it returns allowNotFree together with a non-null notFreePriceCost. So a tavern with allowNotFree true and no price, which the flag alone describes as selling draws, now answers false. I considered throwing for that combination, but a display screen should be able to skip a badly filled tavern without failing altogether, and the field comment already treats an absent price as normal.

GetRewardSetId picks among four fields from two facts: free or paid, and first or later. With free ids 11 and 12 and paid ids 21 and 22, a first free draw gives 11, a later free draw 12, a first paid draw 21 and a later paid draw 22. Swapping two of these is an easy slip when the choice is written out by hand, since the field names differ by only one word.

I deliberately do not fall back to the normal set when the first one is 0. An absent integer and an explicit 0 look the same here, so a fallback would invent a rule the data does not state, and it could show a reward the server does not grant. The method returns the stored id unchanged. It also does not consult OffersDraw, because a screen may want to preview the rewards of a draw that is not currently available; the comment tells callers to ask that question separately.

The wait for a free draw is where plain subtraction goes wrong. With freeRestoreTimeSecond at 600 and 250 seconds elapsed, subtraction gives 350 and so does GetFreeDrawWaitSeconds. With 900 elapsed, subtraction gives -300 and the method gives 0. With -40 elapsed, which a device clock running behind the server can produce, subtraction gives 640, longer than the whole cooldown, while the method holds it at 600. The argument is a long so that a very old last draw does not have to be squeezed into an int first; the result always fits an int because it never exceeds the configured time.

Existing users are unaffected. The serializer writes IntegrationWelfareLevel values by type, and client code enumerates integrationWelfareLevels directly; neither that class nor that list changes. No field gains or loses a number, a default or a type, and the method names avoid the ShouldSerialize and Specified patterns that protobuf-net gives a meaning to. I use System.Math in its qualified form, in keeping with the System.Serializable attributes, so no extra import is needed.

Tests should pin the boundaries. Entry needs a player exactly on both minimums and one short on each side in turn. Draws need the paid case with the flag set and no price, and all four reward choices with distinct ids. The wait needs values below, at and above the cooldown plus a negative elapsed time. GetOpenTaverns should keep order, and clearing its result should leave taverns untouched. Finally, a Tavern with every field filled should serialize to the same bytes before and after these methods exist.

@@ -6,6 +6,9 @@
  * wherever this data is stored or exchanged. Every class keeps a private extension slot that
  * protobuf-net fills with any field it reads but has no member for, so that data survives a read
  * and re-write.
+ *
+ * The methods on the root and on Tavern only interpret the loaded values for a given player. They
+ * carry no ProtoMember attribute, so they add nothing to the serialized form.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,22 @@
         /// explicit false read back the same.
         /// </summary>
         [ProtoBuf.ProtoMember(4)] public bool showFixRewardIcon;
+
+        /// <summary>
+        /// The taverns a player of these levels may enter, in configuration order. The list is new on
+        /// every call, so callers may sort or trim it without altering the loaded configuration.
+        /// </summary>
+        public List<Tavern> GetOpenTaverns(int vipLevel, int playerLevel)
+        {
+            List<Tavern> openTaverns = new List<Tavern>();
+            foreach (Tavern tavern in taverns)
+            {
+                if (tavern.IsOpenTo(vipLevel, playerLevel))
+                    openTaverns.Add(tavern);
+            }
+
+            return openTaverns;
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -77,16 +96,25 @@
         public class Tavern : ProtoBuf.IExtensible
         {
             [ProtoBuf.ProtoMember(1)] public int id;
+            /// <summary>
+            /// Lowest VIP level that may enter. needPlayerLevel has to be met as well; IsOpenTo
+            /// checks the two together.
+            /// </summary>
             [ProtoBuf.ProtoMember(2)] public int needVipLevel;
             [ProtoBuf.ProtoMember(3)] public int needPlayerLevel;
             [ProtoBuf.ProtoMember(4)] public bool allowFree;
             [ProtoBuf.ProtoMember(5)] public int freeFirstRewardSetId;
             [ProtoBuf.ProtoMember(6)] public int freeNormalRewardSetId;
+            /// <summary>
+            /// Seconds between one free draw and the next. GetFreeDrawWaitSeconds turns this into the
+            /// time a player still has to wait.
+            /// </summary>
             [ProtoBuf.ProtoMember(7)] public int freeRestoreTimeSecond;
             [ProtoBuf.ProtoMember(8)] public bool allowNotFree;
             /// <summary>
             /// Unlike the lists and strings, this nested message has no initializer and stays null
-            /// when the data carries no tag 9, so readers must test it before use.
+            /// when the data carries no tag 9, so readers must test it before use. OffersDraw(false)
+            /// includes that test and is true only when a price is present.
             /// </summary>
             [ProtoBuf.ProtoMember(9)] public Cost notFreePriceCost;
             [ProtoBuf.ProtoMember(10)] public int notFreeFirstRewardSetId;
@@ -103,6 +131,48 @@
             [ProtoBuf.ProtoMember(21)] public List<Reward> fixReward = new List<Reward>();
             [ProtoBuf.ProtoMember(22), System.ComponentModel.DefaultValue("")] public string fixRewardDesc = "";
 
+            /// <summary>
+            /// True when both levels reach the required minimum; a level equal to it is enough.
+            /// </summary>
+            public bool IsOpenTo(int vipLevel, int playerLevel)
+            {
+                return vipLevel >= needVipLevel && playerLevel >= needPlayerLevel;
+            }
+
+            /// <summary>
+            /// Whether this tavern has a free draw, or a paid one when free is false. A paid draw
+            /// without a price in the data does not count as offered.
+            /// </summary>
+            public bool OffersDraw(bool free)
+            {
+                if (free)
+                    return allowFree;
+
+                return allowNotFree && notFreePriceCost != null;
+            }
+
+            /// <summary>
+            /// The reward set a draw uses, exactly as configured, so an unset one comes back as 0.
+            /// Whether the draw is available at all is a separate question for OffersDraw.
+            /// </summary>
+            public int GetRewardSetId(bool free, bool firstDraw)
+            {
+                if (free)
+                    return firstDraw ? freeFirstRewardSetId : freeNormalRewardSetId;
+
+                return firstDraw ? notFreeFirstRewardSetId : notFreeNormalRewardSetId;
+            }
+
+            /// <summary>
+            /// Seconds left until the next free draw, 0 once it is ready. A negative elapsed time,
+            /// as from a clock running behind, counts as 0 and gives the full restore time.
+            /// </summary>
+            public int GetFreeDrawWaitSeconds(long secondsSinceLastFreeDraw)
+            {
+                long elapsed = System.Math.Max(0L, secondsSinceLastFreeDraw);
+                return (int)System.Math.Max(0L, freeRestoreTimeSecond - elapsed);
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
